The quarter stat always treats January to March as the first quarter, so anyone whose year begins in another month, say April, gets hands filed under the wrong label. It should be possible to create the stat with a chosen first month from 1 to 12, rejecting anything else, and have hands bucketed from there. Copies must keep that choice, and the stat's mouse-over text should name the month so shifted quarters are not mistaken for calendar ones. Stats created as today must behave exactly as before.

ProcessPlayerHand compares HandTimestamp.Month directly with 3, 6, 9 and 12 and stores one of four labels in quarterText. Those bounds are only right for a year that begins in January. Nothing in the class holds any other idea of a year: its only state is the label, and its only constructor takes no arguments and sets that label to an empty string. A reporting year that starts in April therefore cannot be expressed at all.

The raw month is the only thing that ties the checks to the calendar, so I convert it to a position within the chosen year before the comparisons. The position is (month - startMonth + 12) % 12 + 1, which always lies between 1 and 12. The ordered upper-bound checks then stay valid as they are, and so does the reasoning about the last one always holding when it is reached. I could give each possible first month its own set of bounds, but any start other than January, April, July or October splits a quarter across the turn of the calendar year, and a single upper bound cannot describe that.

Take a hand from August with a year starting in April. Today month 8 fails the bounds 3 and 6 and passes 9, so it gets the third label. With the new arithmetic it becomes (8 - 4 + 12) % 12 + 1, which is 5, and it gets the second label. A February hand gets the first label today; under the April start it becomes 11 and gets the fourth. With a January start the formula gives back the month itself, 8 for August and 2 for February, so existing stats keep their labels.

Adding 12 before the remainder matters because C# keeps the sign of the left operand. Without it, February under an April start would yield -2 and end up as position -1, which passes the first check and quietly lands in the first quarter. The first month also needs validating. A value of 13 would wrap round and behave like January, and 0 would behave like December, so a typo would give believable but wrong results. I throw ArgumentOutOfRangeException in the constructor instead, which needs the System import.

The parameterless constructor has to stay, since stats are probably created through it elsewhere, and it now delegates with January as the first month. Clone is the easy thing to miss: it builds a fresh instance with no arguments, so a copy of an April-based stat would silently fall back to the calendar. It has to pass the first month along. It should still not copy the current label, because today a clone starts with an empty one.

I reuse the same four labels rather than inventing new ones. The Quarter comparer probably orders by those texts, so unfamiliar values could upset sorting, while the existing labels run in the right order for a shifted year too. The cost is that one label can now mean different months on two stats. MouseOverText is empty today, so I use it to state the first month when that is not January, and leave it as it is for calendar quarters. Whether saved reports can remember the first month still has to be checked; I do not try to solve that here.

Tests should run all twelve months through the default constructor and confirm the present labels, then do the same for an April start, with March and April as the boundary that matters most. A November start is worth including because its first quarter spans the turn of the year: November, December and January must share the first label. A clone of a shifted stat should bucket like its source while starting empty, 0 and 13 should throw, and the mouse-over text should change only for a start other than January.

@@ -1,30 +1,39 @@
 /*
- * Buckets a hand's month into one of four text labels. ProcessPlayerHand stores the label in
+ * Buckets a hand's month into one of four text labels, counting the quarters from a first month
+ * that is January unless the constructor is given another. ProcessPlayerHand stores the label in
  * quarterText and Value returns it, while SortComparer names the Quarter comparer for ordering the
  * values. The value reflects only the most recent hand and is empty before the first.
  */
+using System;
 using SelvoLio.HM3;
 using System.ComponentModel.DataAnnotations;
 using tDcs4aLBWEVucwcxOhN;
 
 namespace SelvoLio.HM2 {
   public class StatHandQuarter : StatBase {
+    const int January = 1;
+
+    readonly int startMonth;
     string quarterText;
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
-      // The checks run in order, so each branch only needs an upper bound: month 5 fails <= 3 and
-      // passes <= 6, landing in the second label. Since DateTime.Month never exceeds 12, the last
+      // Position of the hand's month in a year that begins at startMonth, from 1 to 12. Adding 12
+      // keeps the remainder from going negative for months before startMonth.
+      int monthOfYear = (playerhand.HandTimestamp.Month - startMonth + 12) % 12 + 1;
+
+      // The checks run in order, so each branch only needs an upper bound: position 5 fails <= 3
+      // and passes <= 6, landing in the second label. Since monthOfYear never exceeds 12, the last
       // test always holds when reached, and quarterText is set on every call.
-      if(playerhand.HandTimestamp.Month <= 3) {
+      if(monthOfYear <= 3) {
         quarterText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246854);
       }
-      else if(playerhand.HandTimestamp.Month <= 6) {
+      else if(monthOfYear <= 6) {
         quarterText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246876);
       }
-      else if(playerhand.HandTimestamp.Month <= 9) {
+      else if(monthOfYear <= 9) {
         quarterText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246898);
       }
-      else if(playerhand.HandTimestamp.Month <= 12) {
+      else if(monthOfYear <= 12) {
         quarterText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246920);
       }
     }
@@ -38,7 +47,15 @@
     public override string NumericalSortKey1 { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(107468); } }
 
     public override string HeaderMouseOverText { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246942); } }
-    public override string MouseOverText { get { return ""; } }
+    public override string MouseOverText {
+      get {
+        // The labels are the same for every first month, so a shifted year is spelled out here.
+        if(startMonth != January) {
+          return "Year starts in month " + startMonth;
+        }
+        return "";
+      }
+    }
 
     public override object Value { get { return quarterText; } }
     public override object Denominator { get { return null; } }
@@ -49,10 +66,18 @@
     public override StatSortComparers SortComparer { get { return StatSortComparers.Quarter; } }
 
     public override object Clone() {
-      return new StatHandQuarter();
+      return new StatHandQuarter(startMonth);
     }
 
-    public StatHandQuarter() {
+    public StatHandQuarter() : this(January) {
+    }
+
+    // startMonth is the calendar month, 1 to 12, in which the first quarter begins.
+    public StatHandQuarter(int startMonth) {
+      if(startMonth < 1 || startMonth > 12) {
+        throw new ArgumentOutOfRangeException("startMonth");
+      }
+      this.startMonth = startMonth;
       quarterText = "";
     }
   }
